The interval summary shows how far average power is from target power only as a plain number. A gap of 10 against a target of 100 is a clear miss, while the same 10 against 300 hardly matters, yet both read "+10". Views should also be able to show the gap relative to the target, as a signed whole percentage such as "+5%" or "-8%", with halves rounded away from zero. When power or target is unknown, or the target is zero, the usual placeholder should appear. The existing plain difference must stay as it is.

The summary derives TargetDifference by subtracting the target from the average whenever both values are present, and it yields null otherwise. TargetDifferenceFormatted then turns that into text, using MetricPlaceholders.Default for null and FormatTargetDifference for everything else. That is the only form in which the gap between power and target is offered, and it carries no sense of scale.

Two inputs make the weakness plain. With power 110 against target 100 the difference is 10 and the text is "+10". With power 310 against target 300 the difference is again 10 and the text is again "+10". The first rider is ten percent over, the second is about three percent over, and somebody reading this one figure cannot tell them apart without looking up the target and dividing in their head.

I want a second metric next to the first, not a replacement. TargetDifference and its formatted partner are public, so views probably bind to them, and a plain number is still what many riders want while holding an effort. RideCurrentIntervalSummaryViewModel and RideLastIntervalSummaryViewModel both derive from this base, so putting the new pair here gives it to both summaries without touching either of them. The constructor signature does not change, so neither subclass has to be adapted.

The shape follows what the class already does: a raw nullable int in one ObservableAsPropertyHelper and a string in another, with the string derived from the raw value. I call them TargetDifferencePercent and TargetDifferencePercentFormatted, which puts them directly after the existing pair in both the field list and the property list. The raw helper has to be assigned before the formatted one is built, because the formatted chain reads the raw getter, and that getter dereferences the helper field.

For the source of the percentage I considered combining TargetDifference with TargetPower, since the subtraction is already done there. That would make one derived value depend on another derived value and on one of that value's own inputs, which adds one more intermediate state when an interval is replaced. Watching Power and TargetPower directly, just as TargetDifference does, keeps the two gap metrics side by side at the same depth. The cost is one repeated subtraction, which is negligible.

There is still a brief intermediate state. When a new interval brings a different power and a different target, the two properties probably change one after the other, so the percentage can be worked out once from a mixed pair before it settles. TargetDifference watches the same two properties and behaves the same way, and the last evaluation always sees both new values. I do not think this small metric justifies a different update scheme from its neighbour.

The arithmetic needs more care than a subtraction, so it goes into a small static method instead of a lambda inside the constructor. Integer division would truncate, and dividing before multiplying by a hundred would push a rounded fraction through a second floating point step. Multiplying the gap by 100.0 first and then dividing keeps exact halves exact. For power 205 and target 200 that is 500 divided by 200, which is 2.5.

Halves matter because Math.Round without a mode rounds them to the even neighbour. That would show 2 for the 2.5 case, while 3.5 would become 4, which looks arbitrary on a display. With MidpointRounding.AwayFromZero the 2.5 becomes 3, and the same gap on the low side becomes -3, so being over and being under are treated symmetrically. Whole percentages are precise enough here, and they let the raw property stay a nullable int like TargetDifference.

The target itself can spoil the result. A missing power or target gives null, as it does for the plain difference. A target of zero is a case the subtraction never had to worry about: power 90 against target 0 is a valid difference of 90, but there is no percentage of zero to express it in. Left alone, the double division would produce infinity, and converting that to int gives a meaningless number. I treat any target that is not positive as having no percentage, so the raw value is null and the text falls back to the placeholder, while the plain difference goes on showing "+90".

For the text I reuse FormatTargetDifference and append a percent sign. That keeps the sign rule in one place: positive values get a plus, negative ones keep their own minus, and zero has neither. Power 210 against target 200 then reads "+5%" beside the existing "+10". Power 185 against the same target is -7.5 percent, which rounds to -8 and reads "-8%" beside "-15". A small gap can round down to nothing, so 301 against 300 reads "0%" while the plain text still says "+1"; that is honest at this precision, and the plain figure is there for anyone who needs it.

Little else has to move. The introductory comment describes the two layers of raw and formatted properties, and that description stays true, but it is worth saying there that the gap now comes in two forms. The only new framework call is Math.Round, which lives in System, so no further import is needed. Any view that wants to show the percentage still has to bind to the new string; the existing bindings are unaffected.

A test should feed intervals through a concrete summary and check both gap forms together. The useful pairs are 210 against 200 for a positive value, 185 and 205 against 200 for halves on each side, 301 against 300 for a gap that rounds to zero, and equal power and target for a true zero. It should also pin the placeholder for a missing power, a missing target and a target of zero, and in the zero case check that TargetDifferenceFormatted still shows the plain number. Finally, replacing one interval with another that differs in both values should leave the percentage matching the new pair.

@@ -4,7 +4,8 @@
  * thread and assigned to Data, whose setter shifts the replaced interval into PreviousData. Raw
  * metric properties are derived from Data and PreviousData, and each formatted string property is
  * derived in turn from one raw property, so a change to Data ripples through both layers. Missing
- * values show as MetricPlaceholders.Default rather than as empty text.
+ * values show as MetricPlaceholders.Default rather than as empty text. The gap between power and
+ * target power is offered both as a plain difference and as a percentage of the target.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,6 +49,8 @@
         readonly ObservableAsPropertyHelper<string> _previousTargetPowerFormatted;
         readonly ObservableAsPropertyHelper<int?> _targetDifference;
         readonly ObservableAsPropertyHelper<string> _targetDifferenceFormatted;
+        readonly ObservableAsPropertyHelper<int?> _targetDifferencePercent;
+        readonly ObservableAsPropertyHelper<string> _targetDifferencePercentFormatted;
         readonly ObservableAsPropertyHelper<int?> _targetPower;
         readonly ObservableAsPropertyHelper<string> _targetPowerFormatted;
         readonly ObservableAsPropertyHelper<TimeSpan> _time;
@@ -164,11 +167,31 @@
                 .ToProperty(this, vm => vm.TargetDifference, out _targetDifference)
                 .RegisterWith(this);
 
+            // The same gap relative to the target; Power 210 against TargetPower 200 gives 5. Also
+            // null when the target is zero, where the plain difference still has a value.
+            this.WhenAny(
+                    vm => vm.Power,
+                    vm => vm.TargetPower,
+                    (average, target) => CalculateTargetDifferencePercent(average.Value, target.Value))
+                .ToProperty(this, vm => vm.TargetDifferencePercent, out _targetDifferencePercent)
+                .RegisterWith(this);
+
             // Uses FormatTargetDifference so that a positive gap gets an explicit plus sign.
             this.WhenAny(
                     vm => vm.TargetDifference,
                     d => d.Value == null ? MetricPlaceholders.Default : FormatTargetDifference(d.Value.Value))
                 .ToProperty(this, vm => vm.TargetDifferenceFormatted, out _targetDifferenceFormatted)
+                .RegisterWith(this);
+
+            this.WhenAny(
+                    vm => vm.TargetDifferencePercent,
+                    p => p.Value == null
+                        ? MetricPlaceholders.Default
+                        : FormatTargetDifferencePercent(p.Value.Value))
+                .ToProperty(
+                    this,
+                    vm => vm.TargetDifferencePercentFormatted,
+                    out _targetDifferencePercentFormatted)
                 .RegisterWith(this);
 
             this.WhenAny(
@@ -253,6 +276,14 @@
 
         public string TargetDifferenceFormatted => _targetDifferenceFormatted.Value;
 
+        /// <summary>
+        /// Gap between Power and TargetPower as a whole percentage of TargetPower; null when either
+        /// is unknown or the target is not positive.
+        /// </summary>
+        public int? TargetDifferencePercent => _targetDifferencePercent.Value;
+
+        public string TargetDifferencePercentFormatted => _targetDifferencePercentFormatted.Value;
+
         public int? TargetPower => _targetPower.Value;
 
         public string TargetPowerFormatted => _targetPowerFormatted.Value;
@@ -260,6 +291,23 @@
         public TimeSpan Time => _time.Value;
 
         public string TimeFormatted => _timeFormatted.Value;
+
+        /// <summary>
+        /// Halves round away from zero, so against a target of 200 a power of 205 gives 3 and 195
+        /// gives -3. Without a positive target there is nothing to take a percentage of.
+        /// </summary>
+        static int? CalculateTargetDifferencePercent(int? power, int? targetPower)
+        {
+            if (power == null || targetPower == null || targetPower.Value <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying before dividing keeps exact halves exact for the rounding below.
+            var percent = 100.0 * (power.Value - targetPower.Value) / targetPower.Value;
+
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Adds a leading plus to positive values only: 10 becomes "+10", -15 keeps its own minus
@@ -275,5 +323,14 @@
 
             return formatted;
         }
+
+        /// <summary>
+        /// Follows the sign rule of FormatTargetDifference and appends a percent sign: 5 becomes
+        /// "+5%", -8 becomes "-8%" and 0 becomes "0%".
+        /// </summary>
+        static string FormatTargetDifferencePercent(int value)
+        {
+            return $"{FormatTargetDifference(value)}%";
+        }
     }
 }
